Every timed message that isn't marked in-game only is handed to the device, and players have no way to opt out inside the game. Let the game turn device notifications off and on while in-game messages keep appearing as they do now. Turning them off should also withdraw any already waiting on the device. They stay on by default, so nothing changes for anyone who leaves the option alone.

Today the only thing that decides whether an item with a future trigger time reaches the device is the `inGameOnly` argument. If it is false, `EtceteraTwoBinding.scheduleLocalNotification` is called with the seconds, text and action. That choice belongs to the code scheduling the item, so there is nowhere to record that a player wants no device notifications at all. A settings screen would have nothing to switch, and the player would be left with the operating system's own controls.

I want one shared on/off value, checked at the point where the device call is made. The alternative is to have each kind of message work out its own `inGameOnly` value from the preference, but that spreads one decision over many callers and the next new message could easily forget it. Blocking the whole scheduling method would be worse, because the `notifications` list holds every scheduled item, including the in-game-only ones, and a player who silences the device should still see messages while playing. So only the device call becomes conditional, and the item carries on to the list either way.

The value also has to act when it changes, not only on later scheduling. Items already handed over sit with the device, and a player may flip the switch and leave the game straight away, so switching off cancels them at once instead of waiting for a later update. Switching on is different: the list mixes both kinds of item, so replaying it to the device would need a way to tell them apart. Calling `Refresh` is simpler, since the normal rebuild then schedules everything with the right `inGameOnly` value. `Player` and `World` already call `Refresh`, so this is an established route. Setting the value it already has does nothing, so a screen that reapplies its state causes no extra cancelling or rebuilding.

Take an ordinary item due in 90 seconds. Under the present lines `secondsFromNow` is 90, `inGameOnly` is false, and the device gets a notification. With the option on, the result is the same. With it off, the log line is still written with 90, but the device call is skipped. An item passed with `inGameOnly` true skips the device in both cases. The value starts as true, so `GamePlayGameState`, which calls `Update`, gets what it gets today.

The preference lives only in memory, so whoever offers the switch has to save it and apply it at startup. Applying "off" then also cancels anything left on the device from an earlier run, which is what the player would expect. A test should pin down that the default still schedules on the device, that switching off cancels once and stops further device calls while in-game messages still arrive, that switching back on leads to a rebuild, and that repeating the same value has no effect.

@@ -22,6 +22,41 @@
     /// trigger time has passed or when Clear runs.
     /// </summary>
     private static List<Notification> notifications = new List<Notification>();
+    /// <summary>
+    /// Backs DeviceNotificationsEnabled. Kept in memory only, so the caller has to store the
+    /// player's choice and apply it again at startup.
+    /// </summary>
+    private static bool deviceNotificationsEnabled = true;
+
+    //---------------------------------------------
+
+    /// <summary>
+    /// Whether scheduled items may be handed to the device. In-game messages are not affected.
+    /// </summary>
+    public static bool DeviceNotificationsEnabled
+    {
+        get { return deviceNotificationsEnabled; }
+        set
+        {
+            if (deviceNotificationsEnabled == value)
+            {
+                return;
+            }
+
+            deviceNotificationsEnabled = value;
+            if (value)
+            {
+                // The next rebuild hands the pending items to the device again.
+                Refresh();
+            }
+            else
+            {
+                // Cancelled at once, because the player may leave before another Update runs. The
+                // in-game list is kept.
+                EtceteraTwoBinding.cancelAllLocalNotifications();
+            }
+        }
+    }
 
     //---------------------------------------------
 
@@ -72,8 +107,9 @@
         // becomes 2.
         int secondsFromNow = (int)TimeSpan.FromTicks(triggerTicks - ticksNow).TotalSeconds;
         UniversalLogger.LogInfo(String.Format("[Notification] secondsFromNow={0}, msg={1}", secondsFromNow, text));
-        // In-game-only items skip the device and go only into the list.
-        if (!inGameOnly)
+        // In-game-only items skip the device and go only into the list. The same holds for every
+        // item while device notifications are turned off.
+        if (!inGameOnly && deviceNotificationsEnabled)
         {
             EtceteraTwoBinding.scheduleLocalNotification(secondsFromNow, text, action);
         }
